The identifiers that manual installation documents may use for conditions, executables and variables exist only as separate string constants. Nothing can say which names are valid, so a misspelt or wrongly cased name cannot be told from a real one without repeating the constants elsewhere. We want to be able to get the complete set of valid names for each kind, check one name or a whole batch, and find the right spelling when only the letter case is wrong. Android names must count only for Android documents, while common names count everywhere. The existing constants keep their names and values.

The manual installation classes are groups of string constants. The condition group holds names such as NeedMainSDK and NeedNDK, the executable groups hold SdkManager, AvdManager and TerminalApp, and the variable groups hold names such as NDKUrl, Name, Version and Url. Each constant is useful to code that already knows which name it wants. None of these groups can answer the reverse question, namely whether a given string is one of its names.

That reverse question matters because the names are plain strings that probably also appear in document text, where the compiler cannot check them. A C# reference to a constant that does not exist fails to build. A misspelt name inside a document is just another string, and the constants as they stand offer no set to compare it with.

A consumer that wants to check names today has to write its own list of the constants. That list would live apart from the declarations, and it would go stale as soon as someone declares a new variable. I want the complete list to sit directly under the constants it repeats, so that whoever declares a name has the list in front of them.

So each of the five groups gets a field called All, which is a ReadOnlyCollection of strings built from the constants themselves and not from retyped literals. A change to a constant's value therefore reaches the list without further work. I use Array.AsReadOnly because a public static readonly array would still let any caller overwrite its elements, and a shared list of valid names should not be writable.

Reflection over the literal fields would avoid repeating the names at all. I decide against it for the production code, because it turns every public string constant in a group into a valid document name, even one that is declared there for another reason. It also depends on the fields surviving any trimming of the assembly at build time. An explicit list states the intent, and reflection is better placed in a test that compares the list with the declarations.

The five lists alone would still leave each caller to work out which groups belong together. The class names show two scopes, Android and Common, and three kinds of identifier. I put that combination in one place, a nested class called ManualInstallationDocIdentifiers, with a small enum for the kind. Its GetNames method takes the kind and a flag that says whether the document is an Android one, and it returns the common names first, followed by the Android names when the flag is set.

I read Common as meaning valid in every document, including Android ones. The naming supports that, but I still have to check it against the code that processes the documents. There is no common group for conditions, so for a document that is not an Android one the set of valid conditions is empty. I treat that as a correct answer and say so in a comment, because an empty result could otherwise look like an oversight.

The checks are built on GetNames. IsKnown answers for one name, and FindUnknown takes a sequence and returns the names that are not valid, each once and in the order in which they first occur. Returning all of them lets a caller report every mistake in a document in one pass. I prefer returning the names to throwing an exception, because how serious an unknown name is should be the caller's decision.

Take the variable name targetDir in an Android document. At present the only possible test is a comparison with individual constants, and targetDir is not equal to TargetDir, so the caller learns that this one comparison fails and nothing more. With the new lookups, IsKnown returns false for targetDir, and FindIgnoringCase returns TargetDir, which is enough to tell an author what the name should have been.

As a second example, take the variable names Name, NDKUrl, Nmae and Nmae again, in a document that is not an Android one. FindUnknown returns NDKUrl and Nmae. Name is a common variable, NDKUrl exists but belongs to the Android group, and the repeated Nmae is listed once. With the Android flag set, the same input gives only Nmae, because NDKUrl is then valid.

Matching stays exact in IsKnown and FindUnknown. List Contains compares strings ordinally, which agrees with how the constants compare with the equality operator. If the check accepted names in any letter case, it could approve a name that a later exact comparison does not recognise. The case-insensitive comparison is therefore confined to FindIgnoringCase, which uses OrdinalIgnoreCase so that the result does not depend on the user's culture.

The remaining edge cases are small. A null name is not in any list, so IsKnown returns false and FindIgnoringCase returns null. A null element inside a sequence is reported as unknown like any other invalid entry. A null sequence is a programming error and raises ArgumentNullException, and an undefined enum value raises ArgumentOutOfRangeException, because an empty set would wrongly make every name look misspelt. GetNames builds a new list on each call, so a caller that alters the result affects nobody else, and the lists are short enough for that cost not to matter.

Existing consumers should not notice anything. The constants keep their names and values, and the switch labels in the Windows handlers that use Constants.Interactions remain compile-time constants. The header comment does have to change, since it says that every member is either a constant or a readonly field, and that stops being true once there are lookup methods. Calling the lookups from whatever reads the documents is a separate step.

A test should pin down, by reflection, that each All list holds exactly the string constants declared in its own class, since that is the one thing that can drift. Beyond that, it should cover an Android name with the flag set and unset, a common name in both cases, the empty set of conditions for a document that is not an Android one, and the order and uniqueness of the FindUnknown result. One more case should confirm that a name in the wrong letter case is rejected by IsKnown and still resolved by FindIgnoringCase.

@@ -1,14 +1,17 @@
 /*
  * Holds the fixed names, file names, registry locations, manifest paths and identifier strings
  * used across the installer, grouped into nested static classes by platform or purpose. Most
- * members are compile-time constants; the rest are readonly fields. On Windows, the default
- * Android SDK folder is computed the first time the Windows class is used. The manual-installation
- * classes hold string identifiers for conditions, executables and variables. Interactions holds
+ * members are compile-time constants; the rest are readonly fields, apart from the lookup methods
+ * of ManualInstallationDocIdentifiers. On Windows, the default Android SDK folder is computed the
+ * first time the Windows class is used. The manual-installation classes hold string identifiers
+ * for conditions, executables and variables, each with a list of all its names. Interactions holds
  * small numeric identifiers.
  */
 namespace Xamarin.Web.Installer {
 
 	using System;
+	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 	using System.IO;
 
 	using Microsoft.Win32;
@@ -109,11 +112,29 @@
 			public const string NDKTargetDirIsLibrary = "NDKTargetDirIsLibrary";
 			public const string NeedMainSDK = "NeedMainSDK";
 			public const string NeedNDK = "NeedNDK";
+
+			/// <summary>
+			/// Every condition declared above. A new condition must be listed here as well.
+			/// </summary>
+			public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly (new [] {
+				TargetDirIsLibrary,
+				NDKTargetDirIsLibrary,
+				NeedMainSDK,
+				NeedNDK,
+			});
 		}
 
 		public static class AndroidManualInstallationDocExecutables {
 			public const string SdkManager = "SdkManager";
 			public const string AvdManager = "AvdManager";
+
+			/// <summary>
+			/// Every executable declared above. A new executable must be listed here as well.
+			/// </summary>
+			public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly (new [] {
+				SdkManager,
+				AvdManager,
+			});
 		}
 
 		public static class AndroidManualInstallationDocVariables {
@@ -124,21 +145,126 @@
 			public const string NDKTargetDir = "NDKTargetDir";
 			public const string NDKUrl = "NDKUrl";
 			public const string NDKVersion = "NDKVersion";
+
+			/// <summary>
+			/// Every variable declared above. A new variable must be listed here as well.
+			/// </summary>
+			public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly (new [] {
+				TargetDir,
+				Platforms,
+				NDKTargetDir,
+				NDKUrl,
+				NDKVersion,
+			});
 		}
 
 		public static class CommonManualInstallationDocExecutables {
 			public const string TerminalApp = "TerminalApp";
+
+			/// <summary>
+			/// Every executable declared above. A new executable must be listed here as well.
+			/// </summary>
+			public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly (new [] {
+				TerminalApp,
+			});
 		}
 
 		public static class CommonManualInstallationDocVariables {
 			public const string Name = "Name";
 			public const string Version = "Version";
 			public const string Url = "Url";
+
+			/// <summary>
+			/// Every variable declared above. A new variable must be listed here as well.
+			/// </summary>
+			public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly (new [] {
+				Name,
+				Version,
+				Url,
+			});
 		}
 
 		public static class Interactions {
 			public const int AndroidSelectSdk = 1;
 			public const int MfAKillVS = 2;
+		}
+
+		public enum ManualInstallationDocIdentifierKind {
+			Condition,
+			Executable,
+			Variable
+		}
+
+		/// <summary>
+		/// Looks up the names that a manual installation document may use. Common names are valid in
+		/// every document, Android names only in Android documents.
+		/// </summary>
+		public static class ManualInstallationDocIdentifiers {
+			/// <summary>
+			/// Returns a new list with the common names first, then the Android ones if requested.
+			/// </summary>
+			public static IList<string> GetNames (ManualInstallationDocIdentifierKind kind, bool androidDocument)
+			{
+				var names = new List<string> ();
+				switch (kind) {
+				case ManualInstallationDocIdentifierKind.Condition:
+					// There are no common conditions, so other documents have no valid ones.
+					if (androidDocument)
+						names.AddRange (AndroidManualInstallationDocConditions.All);
+					break;
+				case ManualInstallationDocIdentifierKind.Executable:
+					names.AddRange (CommonManualInstallationDocExecutables.All);
+					if (androidDocument)
+						names.AddRange (AndroidManualInstallationDocExecutables.All);
+					break;
+				case ManualInstallationDocIdentifierKind.Variable:
+					names.AddRange (CommonManualInstallationDocVariables.All);
+					if (androidDocument)
+						names.AddRange (AndroidManualInstallationDocVariables.All);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException ("kind");
+				}
+				return names;
+			}
+
+			/// <summary>
+			/// The comparison is case-sensitive.
+			/// </summary>
+			public static bool IsKnown (ManualInstallationDocIdentifierKind kind, string name, bool androidDocument)
+			{
+				return GetNames (kind, androidDocument).Contains (name);
+			}
+
+			/// <summary>
+			/// Returns the names that are not valid, each once, in order of first occurrence.
+			/// </summary>
+			public static IList<string> FindUnknown (ManualInstallationDocIdentifierKind kind, IEnumerable<string> names, bool androidDocument)
+			{
+				if (names == null)
+					throw new ArgumentNullException ("names");
+
+				IList<string> known = GetNames (kind, androidDocument);
+				var unknown = new List<string> ();
+				foreach (string name in names) {
+					if (!known.Contains (name) && !unknown.Contains (name))
+						unknown.Add (name);
+				}
+				return unknown;
+			}
+
+			/// <summary>
+			/// Returns the valid spelling of a name whose letter case may be wrong, or null if no
+			/// valid name matches.
+			/// </summary>
+			public static string FindIgnoringCase (ManualInstallationDocIdentifierKind kind, string name, bool androidDocument)
+			{
+				foreach (string known in GetNames (kind, androidDocument)) {
+					if (string.Equals (known, name, StringComparison.OrdinalIgnoreCase))
+						return known;
+				}
+				return null;
+			}
 		}
 
 		public static class ManualInstructionsDefaults {
